In the three travel stages (heading to the planet, the asteroids and the station), space confirms the highlighted target on every frame it is held, not once per press. Holding it repeats the acknowledge beep at frame rate. With the wrong target highlighted it beeps continuously, and with the right one it keeps beeping for the whole trip. The prompts and the build stages already treat a held space as a single press. The travel stages should do the same: one confirmation per physical press, nothing more until space is released. Action 115 should keep working as it does.

Each travel handler, ProcessGoToPlanet, ProcessGoToAsteroids and ProcessGoToStation, reads target picks from two sources. The first is action 115 from Sdars.TUTORIAL_GO_TO_ENTITY_MENU. The second is a plain check of input.spaceKey. The space branch sets spaceLock, calls beeper.BeepAcknowledge, and copies targetEntity into inEntity when the target matches the stage's destination: 1, 3 or 2. Nothing in that branch reads spaceLock, so it runs on every frame where spaceKey is true.

That is the cause. spaceKey is a held state, not a press edge, so holding space beeps once per frame. The rest of the file treats spaceLock as "this press has already been used". ProcessPromptTimer refuses to fast-forward while the lock is set and clears it only once space is up. The travel handlers set the lock but never honour it.

Two examples show the difference. In stage 4 with targetEntity at 0, holding space for 30 frames now gives 30 acknowledge beeps and no travel. With the change it gives one beep. With targetEntity at 1, the first frame sets inEntity to 1, and ProcessGoToPlanet then takes 32 X steps and 12 Z steps before NextStage. Keeping space held over those calls now beeps on every one of them. With the change there is one beep on the press, silence during the walk, and the usual beep from NextStage at the end.

The smallest fix would add "&& !spaceLock" to the three space checks. But the two confirmation blocks are already copied word for word into three methods, and the target number is the only difference. A rule about how space is consumed belongs in one place, so the next travel stage cannot miss it. I will give both confirmation blocks to one private helper, ConfirmTravelTarget, which takes the accepted target number. Each travel handler will call it once, between its targetEntity switch and its movement block.

I also considered tracking the previous spaceKey value in a new field to detect edges. That would add a second, competing notion of "fresh press" next to spaceLock. The two could disagree, for example when a prompt stage sets the lock and the next stage sees space still held. Reusing spaceLock keeps one rule. A press is available if nothing has consumed it, and ProcessPromptTimer releases it when the key comes up. That release already runs after the stage handler in Process, so the frame where space is let go clears the lock, and the next press is fresh.

Inside the helper, the action 115 branch stays as it is: it beeps, and it sets inEntity only when targetEntity equals the wanted target. Sdars actions are not tied to the space lock, so gating 115 on spaceLock would be wrong. The space branch gets the "!spaceLock" guard and otherwise stays the same: set the lock, beep, compare, assign. If both sources fire in one frame there are still two beeps, just as today, so that rare case is unchanged.

I will type the parameter as int. targetEntity is compared with 0 and with small literals, and that comparison works whatever integral type it has. The assignment to inEntity still copies targetEntity directly, so no cast is needed and the existing types are untouched.

The prompt fast-forward is unchanged. Today, in a travel stage, the first space press is taken by the handler and sets spaceLock before ProcessTimers runs, so it never completes the prompt. With the guard, the first press is unlocked, so the handler still takes it and sets the lock. The prompt timer therefore still skips the fast-forward. Later frames of the same hold leave the lock set, so they do not fast-forward either. Space behaves exactly as it did, except that the extra confirmations and beeps are gone.

Another edge case: space may still be held from whatever advanced the previous stage. If that stage set spaceLock, the held key is ignored in the travel stage until it is released. I want this, because it matches how prompts guard against a carried-over press. If the lock was not set, the first travel frame counts as the press, which is what happens today as well.

The comment above the target check in ProcessGoToPlanet says that either source picks the target and any other target just beeps. That comment moves to the helper's summary, which also states the once-per-press rule. At the call site a short note says that only target 1 is accepted. The doc comment on the spaceLock field currently says the lock is set when a key press advances the tutorial. It will also mention that travel stages set it when space confirms a target, so the field's description stays true.

A test should hold space across several Process calls in stage 4 with targetEntity 0 and expect exactly one acknowledge beep. It should release and press again and expect a second. It should check that action 115 still confirms while spaceLock is set. With targetEntity 1, it should check that one press starts the walk and that NextStage still arrives on the 45th call from (0, 0). The same press-and-hold case is worth running in stages 23 and 32, with targets 3 and 2.

Nothing outside the class changes. Processor still constructs the processor with input and beeper and calls Process once per frame. Stage numbering, prompts, movement targets and action numbers all stay as they are.

@@ -9,7 +9,8 @@
     {
         /// <summary>
         /// Set when a key press advances the tutorial, so the same held space key cannot
-        /// fast-forward the next prompt. It is cleared only after space is released.
+        /// fast-forward the next prompt. The travel stages also set it when space confirms a
+        /// target, so a held space confirms only once. It is cleared only after space is released.
         /// </summary>
         private bool spaceLock;
         private long lastPromptTime;
@@ -353,26 +354,8 @@
                     break;
             }
 
-            // Either action 115 or space picks the target, but only target 1 is accepted; any
-            // other target just beeps.
-            if (Sdars.GetAction(Sdars.TUTORIAL_GO_TO_ENTITY_MENU) == 115)
-            {
-                beeper.BeepAcknowledge();
-                if (TutorialState.targetEntity == 1)
-                {
-                    TutorialState.inEntity = TutorialState.targetEntity;
-                }
-            }
-
-            if (input.spaceKey)
-            {
-                spaceLock = true;
-                beeper.BeepAcknowledge();
-                if (TutorialState.targetEntity == 1)
-                {
-                    TutorialState.inEntity = TutorialState.targetEntity;
-                }
-            }
+            // Only target 1 is accepted here.
+            ConfirmTravelTarget(1);
 
             // Moves one unit per call toward (-32, -12), X before Z, and advances only on the call
             // after both match. Starting from (0, 0), that is 32 X steps, then 12 Z steps, then
@@ -406,6 +389,34 @@
                 else
                 {
                     NextStage();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shared by the travel stages. Either action 115 or a fresh press of space picks the
+        /// highlighted target, but only wantedTarget is accepted; any other target just beeps.
+        /// Space counts once per press: it sets spaceLock, and a held key is ignored until
+        /// ProcessPromptTimer clears the lock on release. Action 115 is not affected by the lock.
+        /// </summary>
+        private void ConfirmTravelTarget(int wantedTarget)
+        {
+            if (Sdars.GetAction(Sdars.TUTORIAL_GO_TO_ENTITY_MENU) == 115)
+            {
+                beeper.BeepAcknowledge();
+                if (TutorialState.targetEntity == wantedTarget)
+                {
+                    TutorialState.inEntity = TutorialState.targetEntity;
+                }
+            }
+
+            if (input.spaceKey && !spaceLock)
+            {
+                spaceLock = true;
+                beeper.BeepAcknowledge();
+                if (TutorialState.targetEntity == wantedTarget)
+                {
+                    TutorialState.inEntity = TutorialState.targetEntity;
                 }
             }
         }
@@ -929,24 +940,7 @@
                     break;
             }
 
-            if (Sdars.GetAction(Sdars.TUTORIAL_GO_TO_ENTITY_MENU) == 115)
-            {
-                beeper.BeepAcknowledge();
-                if (TutorialState.targetEntity == 3)
-                {
-                    TutorialState.inEntity = TutorialState.targetEntity;
-                }
-            }
-
-            if (input.spaceKey)
-            {
-                spaceLock = true;
-                beeper.BeepAcknowledge();
-                if (TutorialState.targetEntity == 3)
-                {
-                    TutorialState.inEntity = TutorialState.targetEntity;
-                }
-            }
+            ConfirmTravelTarget(3);
 
             if (TutorialState.inEntity == 3)
             {
@@ -1062,24 +1056,7 @@
                     break;
             }
 
-            if (Sdars.GetAction(Sdars.TUTORIAL_GO_TO_ENTITY_MENU) == 115)
-            {
-                beeper.BeepAcknowledge();
-                if (TutorialState.targetEntity == 2)
-                {
-                    TutorialState.inEntity = TutorialState.targetEntity;
-                }
-            }
-
-            if (input.spaceKey)
-            {
-                spaceLock = true;
-                beeper.BeepAcknowledge();
-                if (TutorialState.targetEntity == 2)
-                {
-                    TutorialState.inEntity = TutorialState.targetEntity;
-                }
-            }
+            ConfirmTravelTarget(2);
 
             if (TutorialState.inEntity == 2)
             {
